Copying a ministry TFI result into the local supply support action is silent about what the result contained. A signed answer without a treatment still moves the action to the back office state and leaves the earlier computed values in place. A treatment without a segment, unit or warning likewise leaves the earlier code. The calling code cannot tell fresh values from leftovers without inspecting the web result itself. Copying should tell its caller whether a treatment was taken over and which of the three optional codes came with it. What gets copied, and existing calls, must stay as they are.

CopyWebResult always writes two things to the local action: the digital signature and the computed state, which is set to 3 for the back office. Everything else depends on the answer. With no MinistryTfiTreatment, the identifier, computed value, referential dose and the three codes keep whatever they held before. With a treatment, the first three are written, while SegmentCode, UnitCode and WarningCode are each written only if the matching reference is present. These rules are deliberate, since the comments state them, but the method returns void, so none of these outcomes reaches the caller.

That matters because the state looks the same in every case. An action that ends up in state 3 with a computed value may carry a value from this answer or from an earlier one, and a warning code beside a new value may belong to the previous calculation. A caller that wants to know has to repeat the null checks on the web object, and those checks can then drift from the ones that actually govern the copy.

The tempting alternative is to clear the codes when a reference is missing, so that nothing stale survives. I decide against it. The comment says that optional references overwrite local codes only when present, and an absent reference may simply mean that the ministry did not repeat it. Clearing would change stored data on a guess. Comparing old and new values is another option, but it answers a different question: a recalculation that yields the same number would look as if nothing had arrived. Reporting what the answer supplied leaves the data alone and lets the caller decide.

The report has four independent facts, so a small flags enumeration suits it better than a boolean. MinistryTfiCopiedParts has Treatment for the identifier, value and dose, which always travel together, then Segment, Unit and Warning, with None for an answer that has no treatment. The signature and state get no flag because they are copied every time and a flag would carry no information. Each flag is set in the same branch as the assignment it describes, so the report follows the copy exactly. The three optional flags can only appear together with Treatment, because their branches are nested under it.

Take an answer holding only the signature "sig1", applied to an action whose computed value is 1.5. Today the signature becomes "sig1", the state becomes 3, the value stays 1.5 and the caller learns nothing. Afterwards the fields end up identical and the call returns None. Now take a treatment with a Tfi of 0.8, a segment identified as S1, and no unit or warning, applied to an action whose warning code is W1. Today the value becomes 0.8, the segment code S1, and W1 stays unnoticed. Afterwards the same fields hold the same values, and the result is Treatment combined with Segment, numerically 3. The missing Warning flag tells the caller that W1 was not confirmed by this answer.

Existing callers keep compiling. The ministry web service and the rules tests call the method as a plain statement, and C# lets a return value be discarded there. The return type is part of the compiled signature, though, so assemblies that use this one have to be rebuilt with it. Whether the web service should act on a missing treatment or warning is a separate decision, and I leave it out here.

Tests should pin None for the signature-only answer, together with the retained earlier values, so that report and data are checked side by side. A treatment with no optional reference should give exactly Treatment, and one with all three should give all four flags, numerically 15. One case per optional reference guards against a flag landing in the wrong branch. The case with an earlier warning code should assert both that the code is kept and that Warning is absent.

@@ -6,6 +6,29 @@
 
 namespace Lanlavik.PV.Common.Tfi
 {
+    /// <summary>
+    /// Parties d'un résultat de TFI effectivement recopiées dans l'action de support d'apport.
+    /// La signature et l'état sont toujours recopiés et ne sont donc pas signalés.
+    /// </summary>
+    [Flags]
+    public enum MinistryTfiCopiedParts
+    {
+        /// <summary>Résultat sans traitement : les valeurs précédentes sont conservées.</summary>
+        None = 0,
+
+        /// <summary>Identifiant, valeur calculée et dose de référence.</summary>
+        Treatment = 1,
+
+        /// <summary>Code du segment.</summary>
+        Segment = 2,
+
+        /// <summary>Code de l'unité de la dose de référence.</summary>
+        Unit = 4,
+
+        /// <summary>Code de l'avertissement.</summary>
+        Warning = 8,
+    }
+
     public static class MinistryTfiHelper
     {
         #region interface web -> local
@@ -14,8 +37,11 @@
         /// </summary>
         /// <param name="dest">L'action de support d'apport (local).</param>
         /// <param name="src">Le résultat d'une demande de TFI.</param>
-        public static void CopyWebResult(GlobalTfi dest, MinistrySignedTfiTreatment src)
+        /// <returns>Les parties fournies par le résultat ; les autres gardent leur valeur précédente.</returns>
+        public static MinistryTfiCopiedParts CopyWebResult(GlobalTfi dest, MinistrySignedTfiTreatment src)
         {
+            var copiedParts = MinistryTfiCopiedParts.None;
+
             dest.ActionSupportSupplyTfi.DigitalSignature = src.DigitalSignature;
             // The state is set whatever the content of the result.
             dest.ActionSupportSupplyTfi.TfiComputedStateId = 3; // BackOffice
@@ -24,20 +50,32 @@
             // kept.
             if (src.MinistryTfiTreatment != null)
             {
+                copiedParts |= MinistryTfiCopiedParts.Treatment;
                 dest.ActionSupportSupplyTfi.TfiId = src.Id;
                 dest.ActionSupportSupplyTfi.ComputedValue = src.MinistryTfiTreatment.Tfi;
                 dest.ActionSupportSupplyTfi.ReferentialDose = src.MinistryTfiTreatment.ReferenceDose;
 
                 // Optional references overwrite local codes only when present.
                 if (src.MinistryTfiTreatment.Segment != null)
+                {
                     dest.ActionSupportSupplyTfi.SegmentCode = src.MinistryTfiTreatment.Segment.Id;
+                    copiedParts |= MinistryTfiCopiedParts.Segment;
+                }
 
                 if (src.MinistryTfiTreatment.UnitDoseReference != null)
+                {
                     dest.ActionSupportSupplyTfi.UnitCode = src.MinistryTfiTreatment.UnitDoseReference.Id;
+                    copiedParts |= MinistryTfiCopiedParts.Unit;
+                }
 
                 if (src.MinistryTfiTreatment.Warning != null)
+                {
                     dest.ActionSupportSupplyTfi.WarningCode = src.MinistryTfiTreatment.Warning.Id;
+                    copiedParts |= MinistryTfiCopiedParts.Warning;
+                }
             }
+
+            return copiedParts;
         }
         #endregion
 
